The positions of the fan-in switchover parameters are typed in by hand wherever they are needed: in each parameter, in the config block offsets and in the application's end value. They only fit together because someone did the sums. Changing the length of one parameter means finding and correcting every later number, and a missed one silently gives overlapping or misplaced parameters. The layout should be stated in one place, with all dependent positions following from the parameter lengths. Every position and length the application reports today must stay exactly the same.

The layout of this application is a simple chain. Par_DataPointEntries starts at 5 with length 1, Par_SizeOfConfigBlock starts at 6 with length 2, Par_NachbildungFunktionCode starts at 8 with length 2, and Par_FanInTypen starts at 10 with length 1. The application itself passes 11, which its comment explains as the last start plus the last length. Each of these numbers is a literal at its own call.

Two of the positions are also needed by the application as a whole. ConfigBlockSizeOffset returns 6 and ConfigBlockOffset returns 8, and their summaries say these are the first Initialize arguments of Par_SizeOfConfigBlock and Par_NachbildungFunktionCode. So the same facts are written twice as code and again in comments, and nothing but care keeps them equal.

The cause of the awkwardness is that only five of these numbers are real decisions: the first start and the four lengths. Everything else is arithmetic that somebody has done in their head and written down. The existing comments even spell out the sums, such as 6+2=8, which tells me the relation matters but is not enforced by anything.

Take a concrete change: Par_DataPointEntries grows from length 1 to length 2. Under the present lines I alter one literal and the class still compiles, but Par_SizeOfConfigBlock still starts at 6, which is now inside the first parameter. To finish the job I have to correct six further literals: 6 and 8 in the parameters, 6 and 8 in the offset properties, 10 in the last parameter and 11 in the constructor. Forgetting any of them gives no error.

I want the arithmetic done by the compiler, so I put the starts and lengths into one private nested class, FanInLayout. The first start is the number 5, the lengths are numbers, and each later start is the previous start plus the previous length. With the same growth to length 2, the starts become 5, 7, 9 and 11, the end becomes 12, ConfigBlockSizeOffset gives 7 and ConfigBlockOffset gives 9, all from one altered constant.

With today's lengths the chain gives 5, then 5+1=6, then 6+2=8, then 8+2=10, and an end of 10+1=11. Those are precisely the literals in use now. This equality is the main thing I have to protect, because the positions probably correspond to what a device or a saved project expects, and moving one would be much worse than the untidiness I am removing.

Constants suit this better than static fields or values computed in the constructors. An int constant expression converts implicitly to a narrower integer type when its value fits, exactly as a literal does. The Initialize methods come from the base classes and probably take narrow types for some arguments, so a named constant can stand where the literal stood without a cast. The two UInt16 properties can return the constants directly for the same reason.

That conversion rule brings a small benefit too. If somebody enters lengths that push the config block start beyond what UInt16 holds, the return in ConfigBlockOffset stops compiling, whereas a runtime sum would need a cast that could wrap quietly. It is not a realistic size for this layout, but it is the right direction for a mistake to fail in.

I consider having the properties read the position back from the parameter objects instead. That would tie them to the building of the parameters array and to whatever the base class exposes for a start, which I would have to check first. It also leaves the literals in the parameters themselves, so the sums would still be done by hand. A table of constants is independent of construction order and needs nothing from the base classes.

Another option is to give each parameter class its own start and length constants. The chain would then be scattered over four nested classes, and a reader would have to visit all of them to see the layout. Names like these could also collide with members that Parameter may already have. One distinctively named class next to the constructor keeps the picture on one screen, and being private it adds nothing to what other code can use. The nested parameter classes can still read it, since they live inside the same outer class.

I leave the fourth Initialize argument, 255 or 65535, as it is. It does match the length today, one byte and two bytes, and deriving it is tempting. But a shift such as 1 << (8 * length) in int gives 1 for length 4, so the derived value would be 0 without any warning. It also states something about the value and not about the position. Anyone who changes a length still has to consider that argument, so the comments on it stay in the first two parameters.

The config block needs its own two names in the layout. ConfigBlockSizeStart equals the start of Par_SizeOfConfigBlock, and ConfigBlockStart equals the start of Par_NachbildungFunktionCode. Writing them as aliases records which parameter each property depends on, which until now only the summaries say. Should the block ever begin with another parameter, the alias is the one thing to repoint. Inserting a parameter into the middle still requires its successor's start to be chained to the newcomer, and I accept that because the place to do it is obvious.

Several comments have to move with the code. The file header recites the numbers 5, 6, 8, 10 and 11, the property summaries say what they return as figures, and the constructor comment explains the 11. If I kept those figures they would become the next copies to go stale, so I describe the relation and point at FanInLayout. The remark that Par_SizeOfConfigBlock passes 3 as its sixth argument is still worth having and stays.

A product class creates this application with App_FanInUmschaltung.Create(this), and that call keeps its signature and its result. A test should pin the literal outcome and not repeat the derivation: starts 5, 6, 8 and 10, lengths 1, 2, 2 and 1, and 11 for the application, read through whichever properties the base classes offer. Since the two offset properties are protected, checking 6 and 8 probably needs a route through the generic application code. Comparing against plain numbers means that an accidental change to a length shows up at once.

@@ -2,9 +2,9 @@
  * Declares a fan-in switchover application with a fixed parameter layout of four parameters. Each
  * parameter is a nested class with a private constructor and a static Create factory, and owns its
  * own value variable. The application builds its parameter array the first time it is read and
- * keeps it. ParameterIndex gives the position of each parameter in that array. The first
- * Initialize arguments of the parameters run 5, 6, 8 and 10. Each one advances by the third
- * argument of the one before it, and the last one ends at 11.
+ * keeps it. ParameterIndex gives the position of each parameter in that array. The parameters
+ * follow one another without a gap. FanInLayout states their lengths once and derives from them
+ * where each parameter starts, where the config block lies and where the layout ends.
  */
 using System;
 
@@ -18,15 +18,58 @@
 	/// </summary>
 	public class App_FanInUmschaltung : GenericApplication
 	{
+		/// <summary>
+		/// Start and length of every parameter of this application. A start is the first
+		/// Initialize argument of a parameter, a length is the third.
+		/// Only the first start and the lengths are given as numbers. Every other position is
+		/// derived from them, so a changed length moves everything behind it.
+		/// </summary>
+		private sealed class  FanInLayout
+		{
+			// Holds constants only, so there is never an instance.
+			private FanInLayout()
+			{
+			}
+
+			// Par_DataPointEntries opens the layout. Its start is the one fixed position.
+			public const int DataPointEntriesStart = 5;
+			public const int DataPointEntriesLength = 1;
+
+			// Par_SizeOfConfigBlock
+			public const int SizeOfConfigBlockStart = 
+				DataPointEntriesStart + DataPointEntriesLength;
+			public const int SizeOfConfigBlockLength = 2;
+
+			// Par_NachbildungFunktionCode
+			public const int NachbildungFunktionCodeStart = 
+				SizeOfConfigBlockStart + SizeOfConfigBlockLength;
+			public const int NachbildungFunktionCodeLength = 2;
+
+			// Par_FanInTypen
+			public const int FanInTypenStart = 
+				NachbildungFunktionCodeStart + NachbildungFunktionCodeLength;
+			public const int FanInTypenLength = 1;
+
+			// First position behind the last parameter. A parameter that is appended to the
+			// layout has to be included here.
+			public const int End = 
+				FanInTypenStart + FanInTypenLength;
+
+			// The config block begins with Par_NachbildungFunktionCode. Its size is held by
+			// Par_SizeOfConfigBlock.
+			public const int ConfigBlockSizeStart = SizeOfConfigBlockStart;
+			public const int ConfigBlockStart = NachbildungFunktionCodeStart;
+		}
+
 		private App_FanInUmschaltung( MELMENEX.jaltaLor.ProductData.Channel channel )
 		{
 			this.Channel = channel;
-			// The fourth argument, 11, equals the last parameter's first argument (10) plus its
-			// third argument (1).
+			// The fourth argument is the end of the layout, which is the last parameter's start
+			// plus its length.
 			this.Initialize( 1, 
 				(AppType)0, 
 				45056, 
-				11, 
+				FanInLayout.End, 
 				"Text_FanIn_Umschaltung", null );
 		}
 
@@ -37,24 +80,26 @@
 		}
 
 		/// <summary>
-		/// Returns 8, which is the first Initialize argument of Par_NachbildungFunktionCode.
+		/// Returns the start of the config block, which is the first Initialize argument of
+		/// Par_NachbildungFunktionCode.
 		/// </summary>
 		protected override UInt16  ConfigBlockOffset
 		{
 			get
 			{
-				return( 8 );
+				return( FanInLayout.ConfigBlockStart );
 			}
 		}
 
 		/// <summary>
-		/// Returns 6, which is the first Initialize argument of Par_SizeOfConfigBlock.
+		/// Returns the start of the config block size, which is the first Initialize argument of
+		/// Par_SizeOfConfigBlock.
 		/// </summary>
 		protected override UInt16  ConfigBlockSizeOffset
 		{
 			get
 			{
-				return( 6 );
+				return( FanInLayout.ConfigBlockSizeStart );
 			}
 		}
  
@@ -79,12 +124,12 @@
 			private Par_DataPointEntries( MELMENEX.jaltaLor.ProductData.Application application )
 			{
 				this.Application = application;
-				// Occupies first argument 5 with third argument 1, so the next parameter starts at
-				// 6. The fourth argument, 255, is 2^8−1.
+				// The next parameter starts directly behind this one, see FanInLayout. The fourth
+				// argument, 255, is 2^8−1 and has to be reviewed when the length changes.
 				this.Initialize( 
-					5, 
+					FanInLayout.DataPointEntriesStart, 
 					(AddressAttribute)0,
-		            1, 
+					FanInLayout.DataPointEntriesLength, 
 					255,
 					0,
 					0,
@@ -124,12 +169,12 @@
 			private Par_SizeOfConfigBlock( MELMENEX.jaltaLor.ProductData.Application application )
 			{
 				this.Application = application;
-				// The third argument is 2 and the fourth is 65535 (2^16−1), so the next parameter
-				// starts at 6+2=8. Its sixth argument is 3, where Par_DataPointEntries passes 0.
+				// The fourth argument, 65535, is 2^16−1 and has to be reviewed when the length
+				// changes. The sixth argument is 3, where Par_DataPointEntries passes 0.
 				this.Initialize( 
-					6, 
+					FanInLayout.SizeOfConfigBlockStart, 
 					(AddressAttribute)0,
-		            2, 
+					FanInLayout.SizeOfConfigBlockLength, 
 					65535,
 					0,
 					3,
@@ -170,9 +215,9 @@
 			{
 				this.Application = application;
 				this.Initialize( 
-					8, 
+					FanInLayout.NachbildungFunktionCodeStart, 
 					(AddressAttribute)0,
-		            2, 
+					FanInLayout.NachbildungFunktionCodeLength, 
 					65535,
 					0,
 					0,
@@ -215,9 +260,9 @@
 				this.Application = application;
 				// Among these four parameters, only this one passes true as the tenth argument.
 				this.Initialize( 
-					10, 
+					FanInLayout.FanInTypenStart, 
 					(AddressAttribute)0,
-		            1, 
+					FanInLayout.FanInTypenLength, 
 					255,
 					0,
 					0,
